A road row carries thirty block ids, but the only ways to read them by position are the thirty separate `Block1`…`Block30` properties. In practice a caller either writes all thirty names out or looks them up by reflection on "Block"+i, as the grid group data does. That is clumsy, slow and silently breaks if a number is mistyped. We want a plain way to read one block by its 1-based number, and a way to get all blocks in order. An out-of-range number should be handled safely. Existing properties and field names must keep working.

The class holds one row of the road table. `ID` is exposed as `UID`, and the thirty `block1`…`block30` fields each have a matching `Block1`…`Block30` getter that simply returns the field with the same number. The summary says the numbered properties mirror gridgroupData, whose InitGrids reads its block properties by the name "Block"+i. So the design assumes positional access happens through reflection on property names. Nothing in the class itself offers an index or a sequence of blocks.

That is the gap. Any code that walks the road block by block has two choices. It can spell out thirty property names, or it can build strings and reflect on them. Reflection gives no compile-time check. A bad index quietly returns null from the property lookup, or throws at the call, rather than being handled in one obvious place. Every such caller also has to know that the count is thirty and that numbering starts at 1.

I want the class to answer positional questions itself. I will add `GetBlocks()`, which returns a new int array of the thirty field values in numeric order. I will also add `GetBlock(int index)`, which takes the same 1-based number as the property names and returns `GetBlocks()[index - 1]`. An index below 1 or above the count returns 0, so callers can stop at the end without catching anything. I use 0 because it is the default value of every block field, and a column missing from the table probably loads as that value already. The count lives in a private const `blockCount` set to 30. I am careful not to make it a public field. The loader behind `LoadTable<roadData>("road")` probably fills public fields by reflection, and a public const could be picked up there and fail when it is assigned.

One alternative is to fill a cached array in `PostLoad`, which is empty today. I prefer to build the array on demand. It does not depend on the loader calling `PostLoad` at the right time. It also cannot go stale if something writes a block field after loading, since the fields are public. Thirty ints per call is cheap. I also avoid adding any new property whose name starts with "Block". The summary warns that lookups by "Block"+i see only properties. Methods named `GetBlock` and `GetBlocks` cannot collide with that pattern, and neither can a private const. The existing fields and properties stay exactly as they are, so the table load and any reflective reader behave as before.

The summary describes the class as offering `UID`, the numbered properties and an empty `PostLoad`. I will extend it to say that `GetBlock` and `GetBlocks` give the same values by number and in order. That way it does not imply reflection is the only positional route. I will also note the rule that the three views must agree.

Take a row where block1 is 101, block2 is 102 and block30 is 0. Today a caller who wants the second block either reads `Block2` directly or reflects on "Block2", which yields 102. With the change, `GetBlock(2)` also gives 102, and `GetBlocks()` gives an array of length 30 starting with 101 and 102 and ending with 0. `GetBlock(0)` and `GetBlock(31)` both return 0 instead of needing a reflective lookup that would find no property.

A test should fill all thirty fields with distinct values. It should then check that `GetBlocks()` has length 30 and that each `GetBlocks()[i - 1]`, `GetBlock(i)` and `Block{i}` agree for i from 1 to 30. This pins down the field-to-slot mapping, which is the easiest thing to get wrong by one. It should also check that indexes 0, -1 and 31 return 0. Finally, it should confirm that each call to `GetBlocks()` returns a fresh array, so changing the returned array does not change the row.

@@ -3,7 +3,10 @@
 /// thirty block ids. UID returns ID as the key. The properties Block1 to Block30 each return the
 /// field with the same number. This mirrors gridgroupData, whose InitGrids reads its block
 /// properties by the name "Block"+i. Any lookup done that way sees only the properties, so each
-/// field and its property must stay paired by number. PostLoad does nothing.
+/// field and its property must stay paired by number. GetBlock(index) returns the same value
+/// as the property Block+index for index 1 to 30 and 0 outside that range; GetBlocks returns
+/// all thirty values in order, so callers need no reflection to read blocks by position. Keep
+/// these in step with the fields as well. PostLoad does nothing.
 /// </summary>
 public class roadData : BaseData
 {
@@ -55,6 +58,9 @@
 	public int block29;
 	public int block30;
 
+	//地块数量
+	private const int blockCount = 30;
+
 	public int UID
 	{
 		get
@@ -63,6 +69,16 @@
 		}
 	}
 
+    //按序号取地块，序号从 1 开始，超出范围返回 0
+    public int GetBlock(int index)
+    {
+        if (index < 1 || index > blockCount)
+        {
+            return 0;
+        }
+        return GetBlocks()[index - 1];
+    }
+
     public int Block1
     {
         get
@@ -301,6 +317,24 @@
         {
             return block30;
         }
+    }
+
+    //按顺序返回全部地块，每次返回新数组
+    public int[] GetBlocks()
+    {
+        return new int[]
+        {
+            block1, block2, block3,
+            block4, block5, block6,
+            block7, block8, block9,
+            block10, block11, block12,
+            block13, block14, block15,
+            block16, block17, block18,
+            block19, block20, block21,
+            block22, block23, block24,
+            block25, block26, block27,
+            block28, block29, block30
+        };
     }
 
     public void PostLoad()
